The sync warnings and errors dialog lists every sync record in one long column, and the error and warning totals at the top only report numbers. After a large sync, someone trying to fix the failures has to scroll past every record, including those that went through cleanly, to find the few that need attention. Tapping the error total should narrow the list to the records that have errors, and tapping the warning total should narrow it to the records that have warnings. Tapping the active total again should bring every record back, and it should be clear which filter is active.

Today `OnCreateView` works out the totals, writes "N Error(s)" and "N Warning(s)" into `_errorsCountView` and `_warningsCountTextView`, and calls `ShowSyncResults(vm.SyncRecords)` once. `ShowSyncResults` walks the list. For each record it first calls `PopulateList`, which joins the failure messages and stores them through `AddDisplayInfo` under `AppResources.SyncScreenErrors` and `AppResources.SyncScreenWarnings`. It then calls `DisplayInfo`, which inflates a `SyncWarningsAndErrorsCell` and appends it to `_contentHolderLayout`. Nothing can change the list once it is built. The two count views take no input, and a record with no failure messages still gets its own cell, showing only the group name, second row and status.

The missing piece is a way to rebuild the list with a subset of records. I want a filter with three states: all records, only records with errors, and only records with warnings. I'll keep it in a small private enum and a field holding the current state, starting at "all". I'll also keep the record list in a field so the cells can be rebuilt without going back to the view model. That rebuild has to empty `_contentHolderLayout` with `RemoveAllViews` and then call `DisplayInfo` for each record that passes the filter. `DisplayInfo` already appends its cell at the end, so the order of the cells still follows the order of the list.

The hard part is where `PopulateList` runs. Right now it is interleaved with `DisplayInfo` inside the same loop, and it writes into the record through `AddDisplayInfo`. If the filter re-ran that loop, every tap would call `AddDisplayInfo` again with the same keys. Depending on how that method is written, that would probably either throw on a duplicate key or overwrite the text with an identical string. Neither is something I want to rely on. It would also re-sort `FailureMessages` on every tap for no reason. So `ShowSyncResults` becomes the one-time setup: it stores the list, runs `PopulateList` over every record, and then hands off to a separate render method. Tapping a count only ever calls the render method.

That split also changes the ordering promise in the header comment. It used to say that `PopulateList` must run first for each record. Now it runs for all records before any cell is built. That is a stronger guarantee, and the header should say so, because the filter now reads the same keys that `DisplayInfo` reads.

To decide whether a record matches, I could recount its `FailureMessages` by level, the way `messageMap` does in `OnCreateView`. I'd rather test `recordInfo.DisplayInfo.ContainsKey` for the errors or warnings key. That is exactly the test `DisplayInfo` uses to show or hide the error and warning rows, so a record passes the warnings filter exactly when its cell has a visible warnings row. There is a real gap between the two approaches. `PopulateList` sends every level other than `RecordFailureLevels.Error` into the warning text, while the totals count only `Error` and `Warning`. A record whose only message had some third level would have a warnings row but would count toward neither total. Filtering by the key means what the user sees in a cell always agrees with the filter that let it through.

Wiring the taps is simple. Both count views are `TextView`s, so I'll subscribe to their `Click` events in `OnCreateView`, next to where their text is set. I'll use two small handlers that match the `CloseDialog(object, EventArgs)` signature already in the file. Both call one method that applies the requested filter, or goes back to "all" if that filter is already active, and then re-renders.

The user also needs to see which filter is active. The file sets nothing on the count views except `Text` and `Visibility`, and I don't want to invent colours that might clash with the layout. So I'll set `Alpha` on the count views at the end of each render. When the errors filter is on, the warning total drops to 0.5. When the warnings filter is on, the error total drops to 0.5. With no filter, both stay at 1. It uses no resources, and it is undone on the same path that sets it.

Zero counts work out on their own. When `errorValue` is 0 the existing code sets `_errorsCountView.Visibility` to `Gone`, so it cannot be tapped and the errors filter can never be chosen in a way that leaves the list empty. The same holds for warnings. The warnings filter could still show a record whose warnings row holds only a third-level message, which is consistent with the row it shows. A record that has both errors and warnings has both keys, so it appears under either filter.

A record with no messages makes `PopulateList` return early without adding either key. Under "all" it is shown as before. Under either filter it drops out, which is the point of the feature. The comment on that early return should say this too, and so should the comment on the two `AddDisplayInfo` calls, because their keys now drive the filter as well as the rows.

Take three records: A with two error messages, B with one `Warning` message, and C with none. Today the header reads "2 Errors" and "1 Warning", and the list holds three cells in the order A, B, C, with nothing the user can do to change it. With the filter, the first render still shows A, B, C and both counts at full opacity. Tapping "2 Errors" rebuilds the list with only A and dims "1 Warning". Tapping "1 Warning" next switches straight to warnings, shows only B, and dims "2 Errors". Tapping "1 Warning" again returns to A, B, C with both counts at full opacity.

Now a record D with one `Error` and one `Warning`. `PopulateList` adds both keys, so D shows under the errors filter and under the warnings filter, each time with both rows visible. The filter only chooses whole cells. It never hides rows inside a cell, so the savings-group rule in `DisplayInfo` that hides the group number when errors exist behaves exactly as before.

I considered a spinner or a pair of buttons in the layout, but that needs resource changes outside this class. The count views already present the numbers the filter is about, so they are the obvious controls. I'm also leaving `PopulateListPrev` and `CloseDialog` as they are. `CloseDialog` only hides the dialog, so if it is shown again the chosen filter is still active. That seems acceptable, since the list under it has not changed. The caller still creates the fragment with its default constructor and calls `ShowDialog`, so nothing changes on that side.

A test should pin down a few things. `AddDisplayInfo` must be called once per key per record, however many taps follow. Each filter must show exactly the records that carry the matching key, in their original order. Tapping the active count must restore the full list. The alpha values must be 0.5 for the inactive count under a filter and 1 for both counts without one. The header totals and their singular and plural wording must come out exactly as they do today.

@@ -1,11 +1,13 @@
 /*
  * Builds a full-screen dialog that summarizes the DashboardViewModel's SyncRecords. It shows total
  * error and warning counts at the top, then appends one inflated cell per record to the content
- * holder. For each record, PopulateList sorts its failure messages and joins them into
- * newline-separated error and warning texts stored through AddDisplayInfo. DisplayInfo then reads
- * those texts, plus group name, a second field and status, from the record's DisplayInfo.
- * PopulateList has to run first for each record, because DisplayInfo decides whether to show the
- * error and warning rows by whether those keys exist.
+ * holder. Tapping the error or warning count narrows the cells to the records that show that row,
+ * and tapping the same count again shows every record. For each record, PopulateList sorts its
+ * failure messages and joins them into newline-separated error and warning texts stored through
+ * AddDisplayInfo. DisplayInfo then reads those texts, plus group name, a second field and status,
+ * from the record's DisplayInfo. PopulateList runs once for every record before any cell is built,
+ * because DisplayInfo and the filter decide whether to show the error and warning rows by whether
+ * those keys exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         string warningMessage;
         string errorMessage;
 
+        List<SyncRecordInfo> _syncRecords = new List<SyncRecordInfo>();
+        SyncResultFilter _currentFilter = SyncResultFilter.All;
+
+        enum SyncResultFilter
+        {
+            All,
+            Errors,
+            Warnings
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -82,6 +94,11 @@
             _errorsCountView.Text = $"{errorValue} {errorMessage}";
             _warningsCountTextView.Text = $"{warningValue} {warningMessage}";
 
+            // Tapping a count narrows the list to the records that show that row; tapping the
+            // same count again brings every record back.
+            _errorsCountView.Click += ToggleErrorsFilter;
+            _warningsCountTextView.Click += ToggleWarningsFilter;
+
             // Records are shown in list order, each appended below the previous one.
             ShowSyncResults(vm.SyncRecords);
 
@@ -90,20 +107,76 @@
 
         private void ShowSyncResults(List<SyncRecordInfo> syncRecords)
         {
-            foreach (var syncRecord in syncRecords)
-            {
-                //Add the failure messages to the display info
+            _syncRecords = syncRecords;
+
+            //Add the failure messages to the display info once per record, so that
+            //switching filters later never adds the same entries again
+            foreach (var syncRecord in _syncRecords)
                 PopulateList(syncRecord);
+
+            RenderSyncResults();
+        }
+
+        private void RenderSyncResults()
+        {
+            _contentHolderLayout.RemoveAllViews();
+
+            foreach (var syncRecord in _syncRecords)
+            {
+                if (!MatchesFilter(syncRecord))
+                    continue;
 
                 //Display the Info
                 DisplayInfo(syncRecord);
             }
+
+            UpdateFilterIndicators();
+        }
+
+        private bool MatchesFilter(SyncRecordInfo recordInfo)
+        {
+            // The same keys DisplayInfo checks, so a record passes a filter exactly when its cell
+            // shows the matching row.
+            switch (_currentFilter)
+            {
+                case SyncResultFilter.Errors:
+                    return recordInfo.DisplayInfo.ContainsKey(AppResources.SyncScreenErrors);
+                case SyncResultFilter.Warnings:
+                    return recordInfo.DisplayInfo.ContainsKey(AppResources.SyncScreenWarnings);
+                default:
+                    return true;
+            }
+        }
+
+        void ToggleErrorsFilter(object sender, EventArgs e)
+        {
+            ApplyFilter(SyncResultFilter.Errors);
+        }
+
+        void ToggleWarningsFilter(object sender, EventArgs e)
+        {
+            ApplyFilter(SyncResultFilter.Warnings);
+        }
+
+        private void ApplyFilter(SyncResultFilter filter)
+        {
+            // Choosing the filter that is already active switches back to all records.
+            _currentFilter = _currentFilter == filter ? SyncResultFilter.All : filter;
+            RenderSyncResults();
+        }
+
+        private void UpdateFilterIndicators()
+        {
+            // The count that is not part of the active filter is dimmed; with no filter both
+            // counts are shown at full strength.
+            _errorsCountView.Alpha = _currentFilter == SyncResultFilter.Warnings ? 0.5f : 1f;
+            _warningsCountTextView.Alpha = _currentFilter == SyncResultFilter.Errors ? 0.5f : 1f;
         }
 
         private void PopulateList(SyncRecordInfo recordInfo)
         {
             // A record without messages gets no error or warning entries, so DisplayInfo hides
-            // both of those rows for it.
+            // both of those rows for it and it is left out whenever a filter is active.
             if (recordInfo.FailureMessages == null || recordInfo.FailureMessages.Count == 0)
                 return;
 
@@ -138,7 +211,8 @@
             }
 
             // The SyncScreenErrors and SyncScreenWarnings keys written here are the ones
-            // DisplayInfo checks to decide which rows to show.
+            // DisplayInfo checks to decide which rows to show, and the ones the error and
+            // warning filters check to decide which records to show.
             if (!string.IsNullOrEmpty(error))
                 recordInfo.AddDisplayInfo(AppResources.SyncScreenErrors, error);
 
